The recent-manifests date filter is written out four times. Each date button repeats the same steps: store its label, build a yyyy-MM-dd start date, run the search and set plate visibility. RefreshItems then maps the stored label back onto the button handlers so it can replay the search. The create and list buttons also duplicate the same panel toggle in mirror image. Adding or changing a date range today means editing several handlers and the switch, and they can drift apart. Each rule should live in one place, and every button, refresh and picker result should stay exactly as it is now.

Each of the four date handlers, Button_Clicked_1 to Button_Clicked_4, follows the same pattern. It sets ManifestVM.DateSelected to a literal label ("Today", "Yesterday", "Last 7 days" or "All"). It computes a start date string with the literal format "yyyy-MM-dd", or uses null for "All". It passes that to ManifestVM.SearchManifestByDate and then calls PlateNumberVisibility with true, or with false for "All". The only thing that really differs between them is how the label maps to a start date. Everything else is copied four times.

RefreshItems makes the coupling worse. It switches on the same label strings, typed out a second time, and calls the button handlers with null sender and args to replay a search. The label text therefore has to match in two places, and the refresh logic depends on which handler happens to own which label. A typo in either place would quietly send the refresh to the default branch.

The date format also appears in three handlers and again in DateTimePicker_DateSelected. That picker formats its date for GetManifestItemsByDateAsync, so the one format is written four times.

ButtonCreate_Clicked and ButtonList_Clicked both open with four assignments that mirror each other: the two IsEnabled flags and the two frame IsVisible flags, each one inverted. That is one idea, "show this panel", written twice. It is easy for one side to gain a fifth control that the other side forgets.

I want one routine that takes a date label and performs the whole search. It stores the label, works out the start date, runs the search, and sets plate visibility based on whether there is a date filter. Next to it I want one static mapping from label to start date string. The four button handlers become one-line calls with a named label. RefreshItems picks the label to replay and calls the same routine. It no longer reaches into the click handlers.

The labels become private constants next to the other fields, and the format becomes one constant. The picker handler uses that constant as well. DateSelected is a view model property and could be shown or compared elsewhere, so the constants keep exactly the same text. Only their spelling in this class gets centralised.

An obvious alternative is to keep RefreshItems calling the handlers and only extract the shared tail: search plus visibility. That still leaves the label literals duplicated between the handlers and the switch, and it keeps handlers being called with null arguments. Another option is a dictionary from label to a date function. That reads well, but a switch over constant strings does the same job without an allocation or a lookup failure case. It also keeps the default branch explicit. I go with the switch.

Plate visibility follows from the start date. Today, Yesterday and Last 7 days all produce a non-null string and all called PlateNumberVisibility(true). "All" produced null and called PlateNumberVisibility(false). Passing "start date is not null" gives exactly those four results. I prefer that to listing visibility per label, because it ties the plate controls to the meaning the existing comment gives them: a null date means no date filter, and the plate controls are hidden.

The mapping has a default branch, and its meaning needs care. In the new mapping, "All" and any unknown label give null, which means no filter. That is not the same as the refresh default. RefreshItems today sends every label other than Today and Yesterday, including "All" and an unset DateSelected, to the seven-day search. I keep that exactly as it is. RefreshItems chooses DateSelected only when it equals the Today or Yesterday constant, and otherwise chooses the Last 7 days label. The mapping default is only reached by the "All" button, and it does what that button did before.

Here is a worked example on the 10th of a month. Pressing the Today button stores "Today", searches from the 10th and shows the plate controls, both before and after. Suppose the user pressed "All", then opens the list again with results already loaded. Today ButtonList_Clicked calls RefreshItems. The switch falls to default and calls Button_Clicked_3, which stores "Last 7 days", searches from the 4th and shows the plate controls. After the refactor, RefreshItems sees "All", which is neither Today nor Yesterday, so it chooses the Last 7 days label. The shared routine then stores "Last 7 days", maps it to the 4th, and calls PlateNumberVisibility(true) because the date is not null. The outcome is identical.

The Today branch keeps DateTime.Now.ToLocalTime(), and the other two keep plain DateTime.Now with AddDays(-1) and AddDays(-6). I do not normalise them. The seven-day comment about the offset of six moves onto the mapping, so it stays next to the code it explains. The comment that said "All" hides the plate controls is now expressed by the visibility expression and by the mapping's doc comment.

For the panels, one helper takes a flag for "create". It sets ButtonCreate.IsEnabled to the inverse of the flag, ButtonList.IsEnabled to the flag, frameCreateManifest.IsVisible to the flag and frameRecent.IsVisible to the inverse. ButtonCreate_Clicked passes true and keeps its checkbox reset. ButtonList_Clicked passes false and keeps its search-or-refresh logic. Both old handlers assigned all four properties before doing anything else, so the final state matches. Only the order of two independent property assignments changes. The header comment at the top of the class says RefreshItems "replays the button" for the stored label. That is no longer literally true, so I reword it to say it replays the search for the stored label.

The handler names Button_Clicked_1 through Button_Clicked_4, ButtonCreate_Clicked, ButtonList_Clicked and the rest stay as they are, with the same signatures, because the XAML wires them by name. Other ManifestView variants in the program declare methods with the same names in their own files. They are untouched and do not depend on these bodies. btnClear_Clicked still calls ButtonList_Clicked(null, null), which still works because the handler ignores sender and args.

A test should check each label against its result: the stored DateSelected, the start date string for a fixed "now", and the visibility argument. It should confirm that "All" gives null and hidden plate controls. It should also check that RefreshItems turns "All", "Last 7 days" and an unset label into the seven-day search, and keeps Today and Yesterday as they are. For the panels, it should check that each button leaves exactly one frame visible and disables only its own button.

@@ -4,7 +4,7 @@
  * summary after each change. The constructor creates one ManifestViewModel and sets it as
  * BindingContext, so the XAML bindings and every handler share it. The date buttons store a label
  * in DateSelected and pass a yyyy-MM-dd start date to SearchManifestByDate. RefreshItems later
- * replays the button that matches the stored label. Selecting a manifest or picking a date starts
+ * replays the search for the stored label. Selecting a manifest or picking a date starts
  * a Mediator.Instance call that is not awaited.
  */
 using Append.Blazor.Printing;
@@ -21,6 +21,19 @@
     string RecentManifests = "";
 
     /// <summary>
+    /// Labels stored in DateSelected by the date buttons and read back by RefreshItems.
+    /// </summary>
+    const string DateLabelToday = "Today";
+    const string DateLabelYesterday = "Yesterday";
+    const string DateLabelLastSevenDays = "Last 7 days";
+    const string DateLabelAll = "All";
+
+    /// <summary>
+    /// Format of the start date passed to the manifest date searches.
+    /// </summary>
+    const string SearchDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// Source of the shipper units that the check-all, clear and asset-filter handlers work on.
     /// </summary>
     Manifest _manifest = new();
@@ -45,20 +58,26 @@
     /// </summary>
     private void ButtonCreate_Clicked(object sender, EventArgs e)
     {
-        ButtonCreate.IsEnabled = false;
-        ButtonList.IsEnabled = true;
-        frameCreateManifest.IsVisible = true;
-        frameRecent.IsVisible = false;
+        ShowCreatePanel(true);
         chkAll.IsChecked = false;
         ManifestVM.ChkAllChecked = false;
     }
 
+    /// <summary>
+    /// Shows either the create panel or the recent list. The button for the visible panel is
+    /// disabled and the other one enabled.
+    /// </summary>
+    private void ShowCreatePanel(bool create)
+    {
+        ButtonCreate.IsEnabled = !create;
+        ButtonList.IsEnabled = create;
+        frameCreateManifest.IsVisible = create;
+        frameRecent.IsVisible = !create;
+    }
+
     private void ButtonList_Clicked(object sender, EventArgs e)
     {
-        ButtonList.IsEnabled = false;
-        ButtonCreate.IsEnabled = true;
-        frameCreateManifest.IsVisible = false;
-        frameRecent.IsVisible = true;
+        ShowCreatePanel(false);
         try
         {
             // An empty list runs the search command. Otherwise RefreshItems repeats the last date
@@ -163,38 +182,55 @@
         IsAssetItemSelected = true;
     }
 
+    /// <summary>
+    /// Stores the label in DateSelected, searches from the label's start date and shows the
+    /// plate controls only when there is a date filter.
+    /// </summary>
+    private void SearchByDateLabel(string label)
+    {
+        ManifestVM.DateSelected = label;
+        var time = StartDateForLabel(label);
+        ManifestVM.SearchManifestByDate(time);
+        PlateNumberVisibility(time != null);
+    }
+
+    /// <summary>
+    /// Start date for a date label. An offset of six gives seven calendar days including today,
+    /// so on the 10th the start date is the 4th. "All" gives null, which means no date filter.
+    /// </summary>
+    private static string StartDateForLabel(string label)
+    {
+        switch (label)
+        {
+            case DateLabelToday:
+                return DateTime.Now.ToLocalTime().ToString(SearchDateFormat);
+            case DateLabelYesterday:
+                return DateTime.Now.AddDays(-1).ToString(SearchDateFormat);
+            case DateLabelLastSevenDays:
+                return DateTime.Now.AddDays(-6).ToString(SearchDateFormat);
+            default:
+                return null;
+        }
+    }
+
     private void Button_Clicked_1(object sender, EventArgs e)
     {
-        ManifestVM.DateSelected = "Today";
-        var time = DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd");
-        ManifestVM.SearchManifestByDate(time);
-        PlateNumberVisibility(true);
+        SearchByDateLabel(DateLabelToday);
     }
 
     private void Button_Clicked_2(object sender, EventArgs e)
     {
-        ManifestVM.DateSelected = "Yesterday";
-        var time = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-        ManifestVM.SearchManifestByDate(time);
-        PlateNumberVisibility(true);
+        SearchByDateLabel(DateLabelYesterday);
     }
 
     private void Button_Clicked_3(object sender, EventArgs e)
     {
-        ManifestVM.DateSelected = "Last 7 days";
-        // An offset of six gives seven calendar days including today. On the 10th, the start date
-        // is the 4th.
-        var time = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd");
-        ManifestVM.SearchManifestByDate(time);
-        PlateNumberVisibility(true);
+        SearchByDateLabel(DateLabelLastSevenDays);
     }
 
     private void Button_Clicked_4(object sender, EventArgs e)
     {
-        ManifestVM.DateSelected = "All";
-        // A null date means no date filter, and the plate controls are hidden.
-        ManifestVM.SearchManifestByDate(null);
-        PlateNumberVisibility(false);
+        SearchByDateLabel(DateLabelAll);
     }
 
     private void btnClear_Clicked(object sender, EventArgs e)
@@ -211,26 +247,19 @@
         // Picking today's date does not start a fetch.
         if (e.NewDate.Date.ToString() != DateTime.Now.Date.Date.ToString())
         {
-            var dpDate = e.NewDate.ToString("yyyy-MM-dd");
+            var dpDate = e.NewDate.ToString(SearchDateFormat);
             _ = Mediator.Instance.GetManifestItemsByDateAsync(ManifestVM, dpDate);
         }
     }
 
     private void RefreshItems()
     {
-        switch (ManifestVM.DateSelected)
-        {
-            case "Today":
-                Button_Clicked_1(null, null);
-                break;
-            case "Yesterday":
-                Button_Clicked_2(null, null);
-                break;
-            // Any label other than Today or Yesterday replays the seven-day search.
-            default:
-                Button_Clicked_3(null, null);
-                break;
-        }
+        // Today and Yesterday are replayed as they are. Any other label, including All,
+        // replays the seven-day search.
+        var label = ManifestVM.DateSelected == DateLabelToday || ManifestVM.DateSelected == DateLabelYesterday
+            ? ManifestVM.DateSelected
+            : DateLabelLastSevenDays;
+        SearchByDateLabel(label);
     }
 
     public void PlateNumberVisibility(bool visible)
